Sorting the collection always reports every single step: each item in the list is announced as its own move, even an item that is already in the right spot. For a bound list with many entries that means a burst of change notifications for what the user sees as one action, although bulk loading in the same class already gets by with one. Callers should be able to ask for a sort, by direction or with a comparer, that tells listeners once that the whole order has changed. Existing sort calls must keep reporting moves exactly as they do now.

The class exists so that large changes do not flood listeners, and its opening comment says so: the bulk methods touch the inner Items list directly and then raise one event. The same comment makes sorting the exception, since it goes through Move and reports each step. That is a deliberate choice, but it is the only one on offer, and a caller who wants a quiet sort has no way to ask for it.

The cause sits in ApplySort. It materialises the sorted sequence into a list and then walks that list, calling Move for each item from its current index to its sorted one. Move on ObservableCollection raises an indexer property change and a Move event every time, and it does not skip the case where both indexes are equal. The number of events is therefore the number of items, not the number of items that were out of place.

The example in the comment above ApplySort shows it. With [c,a,b] ascending, listeners hear a move from 1 to 0, then one from 2 to 1, and then one from 2 to 2 for c, which goes nowhere. That is three collection events and three indexer changes. With [a,b,c], already in order, they still hear three, from 0 to 0, 1 to 1 and 2 to 2. Under the new mode both inputs end as [a,b,c] with one indexer change and one Reset.

I want this to be opt-in. A Move event carries information that a Reset does not: a listener can follow an item from one position to another, keep whatever it holds for that item, or animate the change. Some bound views probably depend on that, and whether any do would have to be checked across the program. Switching every sort to a Reset would change what present callers get, so the two existing Sort signatures stay and pass false to new overloads that take a singleNotification flag. I prefer overloads to an optional parameter because the existing methods then keep their exact signatures, also for assemblies that are already compiled against them.

Both existing forms need the flag. One takes a ListSortDirection and the other an IComparer, and they meet only in ApplySort, so offering the choice on one and not the other would be an arbitrary gap. There is no ambiguity between the new overloads, because the second argument is either an enum value or a comparer. A direction outside the two defined values still matches no case in the switch, so nothing is sorted and nothing is raised, whatever the flag says.

Another route would be for callers to sort on their own and hand the result to loadList. That already yields a single Reset, but it also announces a Count change that did not happen, and it makes each caller repeat the ordering logic that Sort is there to provide. A second alternative, raising one Move event that covers the whole range, does not describe a sort at all, because a multi-item move means a contiguous block shifting together. Reset is the honest event for an arbitrary reordering.

In the new branch I write the sorted items back into Items by index. The sequence has been turned into a list before the first write, so the loop never reads from the collection it is overwriting, and a key selector that throws does so while the collection is still untouched. The two lists have the same length, so every slot is assigned once. This path also does without the IndexOf searches that the move loop performs for each item.

One protection would get lost without care. Move checks for reentrancy, which stops a collection from being modified inside a CollectionChanged handler when several listeners are attached. Writing to Items makes no such check. A caller who flips the flag should not quietly lose that guard, so the branch calls CheckReentrancy before it writes anything. If it throws, the order is unchanged.

On the property side, a sort changes what the indexer returns but never how many items there are. The quiet mode therefore raises the Item[] change and leaves Count alone, which matches what Move does. loadList needs the same indexer change followed by a Reset, with Count ahead of them, so I put the shared pair into a small private method and let loadList call it after its own Count change. Its listeners still see Count, then the indexer, then Reset.

I considered suppressing the notification when the list is already in order. To be right, that comparison has to tell apart distinct instances that compare equal, and it would behave differently for value types than for reference types. A plain rule, one notification per requested sort, is easier to rely on and still far quieter than one per item. An empty collection accordingly raises one Reset too, which is harmless.

The system list holds its items in this class, reloads them through loadList and refreshes them in batches through BulkRemove and BulkInsert. None of those signatures change. The only method among them that I alter is loadList, and there only in where the last two notifications are raised from.

A test should subscribe to both CollectionChanged and PropertyChanged. For [c,a,b] it should pin three Move events through the existing overload, and exactly one Reset with one Item[] change and no Count change through the new one, with the same final order in both. The comparer form and the descending direction deserve the same check. One more case should sort quietly from within a handler while two listeners are attached and expect an InvalidOperationException, and a last one should confirm the event sequence of loadList.

@@ -2,8 +2,9 @@
  * Extends ObservableCollection so callers can reorder items by key, and can add, remove or replace
  * many items while raising one collection-changed notification instead of one per item. The bulk
  * methods edit the inner Items list directly, which raises nothing. They then raise Count and
- * indexer property changes, followed by a single Add, Remove or Reset event. Sorting instead goes
- * through Move, so each step is reported.
+ * indexer property changes, followed by a single Add, Remove or Reset event. Sorting by default goes
+ * through Move, so each step is reported; on request it edits Items directly too and raises one
+ * indexer change and one Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,26 @@
         //
         public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
         {
+            Sort(keySelector, direction, false);
+        }
+
+        /// <summary>
+        /// Sorts in place. With singleNotification set, listeners get one Reset for the whole sort
+        /// instead of one Move per item. That suits long lists, but listeners can then no longer
+        /// follow an item from its old position to its new one.
+        /// </summary>
+        public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction, bool singleNotification)
+        {
             switch (direction)
             {
                 case ListSortDirection.Ascending:
                     {
-                        ApplySort(Items.OrderBy(keySelector));
+                        ApplySort(Items.OrderBy(keySelector), singleNotification);
                         break;
                     }
                 case ListSortDirection.Descending:
                     {
-                        ApplySort(Items.OrderByDescending(keySelector));
+                        ApplySort(Items.OrderByDescending(keySelector), singleNotification);
                         break;
                     }
             }
@@ -46,18 +57,44 @@
 
         public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            ApplySort(Items.OrderBy(keySelector, comparer));
+            Sort(keySelector, comparer, false);
+        }
+
+        /// <summary>
+        /// Sorts in place using the given comparer. With singleNotification set, listeners get one
+        /// Reset for the whole sort instead of one Move per item.
+        /// </summary>
+        public void Sort<TKey>(Func<T, TKey> keySelector, IComparer<TKey> comparer, bool singleNotification)
+        {
+            ApplySort(Items.OrderBy(keySelector, comparer), singleNotification);
         }
 
         /// <summary>
         /// Sorts into a list first, then moves each item from where it sits now to its sorted
         /// index. E.g. [c,a,b] ascending: a moves 1→0 giving [a,c,b], b moves 2→1 giving [a,b,c],
-        /// and c stays at 2.
+        /// and c stays at 2. With singleNotification the sorted order is written straight into the
+        /// inner list instead, and listeners get one Reset.
         /// </summary>
-        private void ApplySort(IEnumerable<T> sortedItems)
+        private void ApplySort(IEnumerable<T> sortedItems, bool singleNotification)
         {
             var sortedItemsList = sortedItems.ToList();
 
+            if (singleNotification)
+            {
+                // Move makes this check itself; writing to Items directly does not.
+                CheckReentrancy();
+
+                for (int i = 0; i < sortedItemsList.Count; i++)
+                {
+                    Items[i] = sortedItemsList[i];
+                }
+
+                // Sorting never changes the number of items, so no Count change is raised.
+                RaiseReset();
+                return;
+            }
+
+            // Each Move raises its own event, even for an item that already sits at its index.
             foreach (var item in sortedItemsList)
             {
                 Move(IndexOf(item), sortedItemsList.IndexOf(item));
@@ -112,6 +149,15 @@
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Raises the indexer change followed by a Reset. Callers that also change the number of
+        /// items raise Count themselves beforehand.
+        /// </summary>
+        private void RaiseReset()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
